After an array formula is calculated successfully, some cells can still show values that do not belong to its result. If a fixed array range is larger than the result, the extra cells keep whatever they held before. If a dynamic array gets smaller, the cells it no longer covers keep the old values. Both look like valid results. In a fixed range, single-row and single-column results should repeat across the range, and positions the result does not reach should show not-available. Cells a dynamic array has given up should become empty, unless they now hold their own formula.

An array formula produces a matrix, and FillArrayRange copies that matrix into the cells around the formula cell. The copy is limited by two Math.Min calls, one over the row counts and one over the column counts, so only the overlap of result and range is ever written. No cell outside the overlap is touched, and nothing marks it as being outside the result.

With a fixed range, that goes wrong when the range is larger than the result. Take a range of 4 rows by 2 columns and a result of 3 by 2. The row count becomes 3, the loops cover row indices 0 to 2, and the two cells at row index 3 keep what they held before. That may be nothing, a typed number or a value from an earlier calculation, and a reader of the sheet has no means of telling which.

The scalar case is more striking. A 1 by 1 result in a 3 by 3 fixed range gives a row count and a column count of 1, and the only position inside that overlap is the formula cell, which the loop skips. The other eight cells receive nothing at all. The usual spreadsheet meaning of an array formula entered over such a block is that all nine cells show the value.

The rule I want is the conventional one. A result with one row repeats down the range, a result with one column repeats across it, and a scalar does both because it has one of each. Any position still outside the result gets the not-available error value. I put that rule in one small lookup, GetArrayElement, which takes a position in the range and returns either a matrix value or the error, so the loops only need to visit the whole range.

Under the new loops the 4 by 2 example visits row index 3. The matrix has three rows, so the index is not mapped to 0, the bound check finds 3 is not below 3, and both cells get not-available. In the scalar example every position maps to row 0 and column 0, and all eight other cells get the single value. A 1 by 2 result in a 3 by 3 range combines the two: its row repeats three times, and the third column is not-available in every row.

I considered leaving the overlap loop as it is and adding a second pass for the remaining cells. That would need its own treatment of the formula cell and its own way of clearing formulas, and it would split the repetition rule between two loops. With one loop over the range, each cell goes through the same clearing of its formula, the same EvaluateSafely call with false, and the same NormalizeValue call as before. Positions inside the overlap read the same matrix element they read today.

Dynamic arrays have a different problem. Their range is set from the result's own row and column counts, so range and result always match and neither repetition nor padding comes into play. What goes wrong is the transition. Suppose a formula at row index 1, column index 0 yields five rows and later yields two. The range goes from row indices 1 to 5 to row indices 1 to 2, and the old values at row indices 3 to 5 stay in the sheet as if someone had typed them.

The information needed to repair this exists just before the fill, because the formula still holds its former range at that point. I therefore take that range in Calculate before FillArrayRange replaces it, and compare it with the new one afterwards. A separate field with the last written extent would repeat what arrayRange already says, and it would be empty after loading, while WorksheetReader sets the array range on dynamic formulas it reads. Using the range itself means the first shrink after loading should be handled as well.

The cells to empty form at most two rectangles: the rows below the new range over the full former width, and the columns to its right over the rows both ranges share. In the example the first rectangle is row indices 3 to 5 in column 0, and the second does not arise because the width is unchanged. When a 3 by 1 result becomes 1 by 3, only the two lower cells are emptied. If the array grows or keeps its size, neither condition holds and nothing happens. The formula cell is in neither rectangle, since it always belongs to the new range.

Emptying cells calls for more caution than writing results, so there are two safeguards. The former range must be on the formula's own worksheet and start at the formula cell; a range that for some reason describes another place is ignored. A cell that has since been given its own formula is left alone. A plain value typed over a former result cannot be told apart from that result, so it is emptied. I accept that, because the fill already overwrites typed values whenever they lie inside the range.

One overlap remains awkward. If a second dynamic array starts inside the former range and is calculated first, its formula cell survives but its other cells in that area are emptied until it is calculated again. This can only happen when the first array shrinks, since its range is smaller from then on. Detecting it would require a view of every array on the sheet, which one formula does not have, so I leave it.

I do the emptying after the fill. The values are fetched from the matrix one at a time inside a lambda, so some of them may be worked out only at that moment, and cells they might read should not vanish halfway through. The current range is already reported through AddWrittenRange, and I report each emptied rectangle the same way because its cells changed too. The evaluator probably uses these reports to deal with cells that depend on them. A reported rectangle can include a formula cell I left untouched, and whether that matters to the evaluator still has to be checked.

Some limits stay. This concerns calculations that get as far as a result; if EvaluateArray throws, neither the fill nor the emptying runs. Assigning formula text to a cell creates a new CellFormula, which starts without an array range, so cells filled by the replaced formula are not emptied here. A very large fixed range now costs one write per cell rather than one per result value, which follows directly from giving every cell a value.

Tests should pin down a fixed range with a scalar, with a single row, with a single column, and with a 3 by 2 result in four rows, checking both the repeated values and the not-available cells. A fixed range smaller than its result should still be filled only up to its own size. For dynamic arrays I want a shrink in rows, in columns and in both at once, a growing result that empties nothing, and a shrink where one former cell now has its own formula and keeps it. A dynamic formula whose stored range starts at some other cell should leave that other area untouched.

@@ -2,9 +2,10 @@
  * Holds one cell's formula text and lazily parses it into an Argument tree through the evaluator's
  * owner. It evaluates the formula at most once per calculation pass and keeps the last result or
  * error as the cell's cached value. Calculate is the main path: it guards against re-entry to
- * detect circular references, evaluates either a scalar or an array result, writes array values
- * into the other cells of the array range, and maps evaluation exceptions to spreadsheet error
- * values. SetFormulaText drops the parsed tree and the pass marker, so the next Calculate
+ * detect circular references, evaluates either a scalar or an array result, and maps evaluation
+ * exceptions to spreadsheet error values. An array result gives every other cell of the array
+ * range a value, and cells that a smaller dynamic array no longer covers are emptied.
+ * SetFormulaText drops the parsed tree and the pass marker, so the next Calculate
  * re-parses and recomputes. The dependency helpers walk the same parsed tree depth-first.
  */
 using GemBox.Spreadsheet;
@@ -35,6 +36,10 @@
 	/// </summary>
 	private bool isCalculating;
 	private FormulaType formulaType;
+	/// <summary>
+	/// Cells that an array formula fills, starting at the formula's own cell. For a dynamic array it
+	/// is the extent of the last result, so it also tells which cells a smaller result gives up.
+	/// </summary>
 	private CellRange arrayRange;
 	/// <summary>
 	/// Set when a result is a rich value; the cached value then holds a fixed label string instead
@@ -118,13 +123,20 @@
 				object result;
 				if (IsArrayFormula()) {
 					// For array formulas the top-left value becomes this cell's result, with
-					// errors turned into error values unless throwOnError is set. The remaining
-					// values are written into the array range, which is then reported to the
+					// errors turned into error values unless throwOnError is set. Every other cell
+					// of the array range is then filled, and the range is reported to the
 					// evaluator as written.
 					CellValueSource source = parsed.EvaluateArray(evaluator);
 					result = EvaluateSafely(() => source.GetValue(), throwOnError);
+					// Taken before the fill, which replaces the range of a dynamic array.
+					CellRange previousRange = GetArrayRange();
 					FillArrayRange(source, evaluator.GetOriginCell());
 					evaluator.AddWrittenRange(GetArrayRange());
+					// Only a dynamic array changes its extent between calculations. Its former
+					// cells are emptied after the fill, so values that are still being read from
+					// the source do not lose their inputs.
+					if (GetFormulaType() == FormulaType.DynamicArray)
+						ResetStaleCells(evaluator, previousRange);
 				}
 				else
 					result = parsed.Evaluate(evaluator);
@@ -226,10 +238,11 @@
 			SetArrayRange(originCell.Parent.Cells.GetSubrangeAbsolute(originCell.Row.Index, originCell.Column.Index,
 				originCell.Row.Index + values.RowCount() - 1, originCell.Column.Index + values.ColumnCount() - 1));
 
-		// A fixed range is filled only where it overlaps the result: a 3-by-2 result in a 2-by-2
-		// range writes the 2-by-2 part, which is three cells besides the origin.
-		int rowCount = Math.Min(values.RowCount(), GetArrayRange().Height);
-		int columnCount = Math.Min(values.ColumnCount(), GetArrayRange().Width);
+		// The whole range is filled, whatever the size of the result: a 3-by-2 result in a 2-by-2
+		// range writes the 2-by-2 part, which is three cells besides the origin, and in a 4-by-2
+		// range it also writes the fourth row, which GetArrayElement fills with error values.
+		int rowCount = GetArrayRange().Height;
+		int columnCount = GetArrayRange().Width;
 
 		for (int row = 0; row < rowCount; row++) {
 			for (int column = 0; column < columnCount; column++) {
@@ -244,9 +257,78 @@
 				GetArrayRange()[rowIndex, columnIndex].Formula = null;
 				// Other cells lose any formula and receive plain values; a failure in one cell
 				// becomes an error value rather than stopping the fill.
-				GetArrayRange()[rowIndex, columnIndex].Value = ValueConverter.NormalizeValue(EvaluateSafely(() => values[rowIndex, columnIndex], false), true);
-			}
-		}
+				GetArrayRange()[rowIndex, columnIndex].Value = ValueConverter.NormalizeValue(EvaluateSafely(() => GetArrayElement(values, rowIndex, columnIndex), false), true);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the value that belongs at a zero-based position of the array range. A result with a
+	/// single row or a single column is repeated in that direction, and a position that the result
+	/// does not reach gives the not-available error value.
+	/// </summary>
+	private static object GetArrayElement(IMatrixView values, int row, int column)
+	{
+		// A scalar has one row and one column, so it is repeated over the whole range.
+		int sourceRow = values.RowCount() == 1 ? 0 : row;
+		int sourceColumn = values.ColumnCount() == 1 ? 0 : column;
+
+		if (sourceRow >= values.RowCount() || sourceColumn >= values.ColumnCount())
+			return SpreadsheetCalculationException.GetErrorValue(SpreadsheetCalculationError.NotAvailable);
+
+		return values[sourceRow, sourceColumn];
+	}
+
+	/// <summary>
+	/// Empties the cells that the previous range of a dynamic array covered and its current range
+	/// does not cover.
+	/// </summary>
+	private void ResetStaleCells(CellEvaluator evaluator, CellRange previousRange)
+	{
+		ExcelCell originCell = evaluator.GetOriginCell();
+
+		// A range that does not start at this formula's cell says nothing about the cells this
+		// formula has filled, so nothing is emptied for it.
+		if (previousRange == null || !StartsAt(previousRange, originCell))
+			return;
+
+		CellRange currentRange = GetArrayRange();
+
+		// The rows below the current range, over the full width of the previous one: going from
+		// rows 1 to 5 down to rows 1 to 2 empties rows 3 to 5.
+		if (previousRange.LastRowIndex > currentRange.LastRowIndex)
+			ResetCells(evaluator, originCell.Parent.Cells.GetSubrangeAbsolute(currentRange.LastRowIndex + 1, previousRange.FirstColumnIndex,
+				previousRange.LastRowIndex, previousRange.LastColumnIndex));
+
+		// The columns to the right of the current range, only over the rows that both ranges
+		// share, because the rows below are already handled above.
+		if (previousRange.LastColumnIndex > currentRange.LastColumnIndex)
+			ResetCells(evaluator, originCell.Parent.Cells.GetSubrangeAbsolute(previousRange.FirstRowIndex, currentRange.LastColumnIndex + 1,
+				Math.Min(previousRange.LastRowIndex, currentRange.LastRowIndex), previousRange.LastColumnIndex));
+	}
+
+	private static bool StartsAt(CellRange range, ExcelCell cell)
+	{
+		return (object)range.Parent == cell.Worksheet
+			&& range.FirstRowIndex == cell.Row.Index
+			&& range.FirstColumnIndex == cell.Column.Index;
+	}
+
+	private static void ResetCells(CellEvaluator evaluator, CellRange staleRange)
+	{
+		for (int row = 0; row < staleRange.Height; row++) {
+			for (int column = 0; column < staleRange.Width; column++) {
+				// The fill leaves no formulas behind, so a formula found here was entered later
+				// and is kept.
+				if (!string.IsNullOrEmpty(staleRange[row, column].Formula))
+					continue;
+
+				staleRange[row, column].Value = null;
+			}
+		}
+
+		// Emptied cells have changed just like filled ones, so they are reported the same way.
+		evaluator.AddWrittenRange(staleRange);
 	}
 
 	private static object EvaluateSafely(Func<object> evaluate, bool throwOnError)
